The laser deals its full missilePower on every physics step it touches a target, so its damage output is tied to the physics rate and missilePower is the only way to tune it. Designers cannot make a beam that hits in slower, distinct pulses. Let them set, per weapon, how much time passes between hits while the beam stays visually continuous. The average rate should match the chosen time even when it is not a multiple of the physics step, and tapping fire must not get around it. Lasers that do not use the setting must behave exactly as now.

The beam's damage has no timing of its own. Whenever the ray in FixedUpdate finds something, the tag chain runs straight away and hands missilePower to whichever component matches. The comment above the raycast spells out the consequence: at 50 steps per second, a missilePower of 2 deals 100 per second. The rate is therefore a product of missilePower and the project's physics step, and only the first of those belongs to the weapon.

That makes the laser awkward to tune. Lowering missilePower is the only way to weaken it, and if that value is a whole number, as it probably is, the smallest useful setting of 1 already means 50 per second. A beam that bites a few times per second with a larger amount cannot be expressed at all. Whatever the receiving components do per hit, such as a sound or a flash, probably also fires on every step, though that would have to be checked in them.

I want a public float on the weapon, damageInterval, in seconds, sitting with the other fields a designer fills in. Its default is 0, meaning every step deals damage. That default matters because lasers are also built from code, which sets layerMaskForRaycast and knows nothing of a new field; those must keep the rate they have today, and so must prefabs saved without a value for it.

The alternative the code suggests is scaling missilePower by the step time to get damage per second. I reject it for two reasons. It would change what missilePower means for every existing laser, and it would need fractional amounts in HitByMissile, GetHit and GetHitWhenDead, whose parameter types I would rather not depend on. Spacing the hits out leaves the amount per hit untouched, so none of those receivers has to change.

For the timing I use a cooldown that counts down by Time.fixedDeltaTime, not a stored time of the next hit. The countdown only runs while it is above zero, so it stops at most one step below zero. After a hit I add the interval to what is left instead of overwriting it, which carries that small remainder forward. A stored timestamp would need an extra rule to stop a long idle period from turning into a burst of hits; here the bound comes for free.

Take missilePower 2 and a step of 0.02 seconds. Under the present lines a target under the beam takes 2 on every step, 100 per second. With damageInterval at 0 the cooldown stays at 0, the test passes on every step, and the result is the same 100. With damageInterval at 0.1 a hit sets the cooldown to 0.1, five steps bring it back to zero within rounding, and the next hit lands: about ten hits, or 20 damage, per second.

An interval that is not a multiple of the step shows why the remainder is kept. With 0.03, the first hit leaves 0.03, then 0.01, then -0.01, so the second hit comes two steps later. Adding 0.03 gives 0.02, which one step uses up, so the third hit comes after a single step. Apart from rounding, that alternates between two steps and one, averaging 0.03 seconds. Restarting from a plain 0.03 each time would settle on two steps, 0.04 seconds, and quietly weaken the weapon.

The countdown has to sit outside the firing check. If it only ran while firing, a player who released the button would find the same wait on the next press, however long the pause had been. If it were reset on release, rapid tapping would land a hit with each press and beat the interval. Letting it run regardless avoids both. This does make the summary on firing wrong, since FixedUpdate would no longer do nothing while the flag is false, so that comment has to be corrected too.

Not every hit should start the cooldown. The ray can stop on a collider whose tag matches none of the branches, and today that simply does nothing. If such a hit used up the interval, sweeping from a wall onto an enemy would delay the first damage for no visible reason. So the tag chain needs to report whether anyone took damage. I move it into its own method, DamageTarget, which takes the collider and returns false for an unknown tag, and the cooldown only grows when it returns true.

The branches themselves keep their tags, their order, their parent lookups and their arguments, including the false passed to GetHitWhenDead and the friendly-fire cause for Player. The line and particle positions are set before the damage test and do not depend on it, so the beam keeps tracking its target smoothly between pulses. The cooldown belongs to the weapon and not to each target: moving from one enemy to another does not grant an extra hit.

Odd values need little care. An interval shorter than the step cannot produce more than one hit per step, because the test runs once per step. A negative interval would push the cooldown further below zero on every hit, and raising the value later during play would then be ignored for a while, so I clamp it to zero when adding it.

Tests should pin the default first: with the interval at 0, a target under the beam is hit on every physics step. Then 0.1 at a 0.02 step should give close to ten hits over a second, and 0.03 should give about 33, with a tolerance of one hit for rounding. Two more cases are worth having: repeated press and release within one interval lands only one hit, and a beam moved from an untagged collider to an enemy with no cooldown pending damages it on the first step of contact.

@@ -2,9 +2,9 @@
  * While fire is held, each physics step casts a ray from the weapon's exit point along its up
  * axis, up to 5000 units and filtered by the layer mask. The beam line is stretched from the exit
  * point to the hit point, and the impact and muzzle particle objects are moved to those points.
- * The struck object's tag picks which component takes missilePower. With no hit, the beam ends 100
- * units ahead. FireButtonDown and FireButtonUp only toggle the flag, effects and audio that
- * FixedUpdate reads.
+ * The struck object's tag picks which component takes missilePower, and damageInterval sets how
+ * often. With no hit, the beam ends 100 units ahead. FireButtonDown and FireButtonUp only toggle
+ * the flag, effects and audio that FixedUpdate reads.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,8 @@
     RaycastHit hit; //what the weapon has hit
     Vector3 emptyHitPos;
     /// <summary>
-    /// Set by FireButtonDown and cleared by FireButtonUp; FixedUpdate does nothing while it is
-    /// false.
+    /// Set by FireButtonDown and cleared by FireButtonUp; while it is false, FixedUpdate only
+    /// counts the damage cooldown down.
     /// </summary>
     bool firing = false;
     public LineRenderer laserLine;
@@ -27,6 +27,16 @@
     public GameObject impactParticles;
     AudioSource laserAudioSrc;
     public LayerMask layerMaskForRaycast;
+    /// <summary>
+    /// Seconds between two hits with missilePower while the beam is on a target. At 0 every
+    /// physics step deals damage, and no value deals it more often than that.
+    /// </summary>
+    public float damageInterval = 0f;
+    /// <summary>
+    /// Seconds until the beam may deal damage again. It stops at most one physics step below
+    /// zero, and that remainder is carried into the next interval to keep the average rate.
+    /// </summary>
+    float damageCooldown = 0f;
 
     void Start() {
         // One point for the exit point and one for the beam's end.
@@ -57,6 +67,11 @@
 
     private void FixedUpdate() {
 
+        // Runs down even while fire is released, so tapping fire cannot beat the interval.
+        if (damageCooldown > 0f) {
+            damageCooldown -= Time.fixedDeltaTime;
+        }
+
         if (firing) {
             // Checked every step because FireButtonDown does not enable the line itself.
             if (laserLine.enabled == false) {
@@ -67,8 +82,9 @@
             }
 
 
-            // Damage is applied once per physics step while the ray hits, so at 50 steps per
-            // second a missilePower of 2 deals 100 per second.
+            // With a damageInterval of 0, damage is applied once per physics step while the ray
+            // hits, so at 50 steps per second a missilePower of 2 deals 100 per second. With an
+            // interval of 0.1 it deals about 20 per second.
             if (Physics.Raycast(exitPoint.position, exitPoint.up, out hit, 5000, layerMaskForRaycast)) {
                 laserLine.SetPosition(0, exitPoint.position);
                 laserLine.SetPosition(1, hit.point);
@@ -76,29 +92,10 @@
                 impactParticles.transform.position = hit.point;
                 muzzleParticles.transform.position = exitPoint.position;
 
-                // For Switch, DeadHostile and Player the component is looked up on the collider's
-                // parent; for the other tags it is on the collider's own object.
-                if (hit.collider.gameObject.tag == "tower") {
-                    hit.collider.gameObject.GetComponent<Tower>().HitByMissile(missilePower);
-                }
-                else if (hit.collider.gameObject.tag == "Hostile") {
-                    hit.collider.transform.GetComponent<Enemy>().GetHit(missilePower, vehicle);
-                }
-                else if (hit.collider.gameObject.tag == "Switch") {
-                    hit.collider.transform.parent.GetComponent<Switch>().HitByMissile(missilePower);
-                }
-                else if (hit.collider.gameObject.tag == "RespawnSwitch") {
-                    hit.collider.gameObject.GetComponent<Switch>().HitByMissile(missilePower);
-                }
-                else if (hit.collider.gameObject.tag == "Destructible") {
-                    hit.collider.transform.GetComponent<Destructible>().GetHitByMissile(missilePower);
-                }
-                else if (hit.collider.gameObject.tag == "DeadHostile") {
-                    // The laser passes false here, where a missile hit passes true.
-                    hit.collider.transform.parent.GetComponent<Enemy>().GetHitWhenDead(missilePower, false);
-                }
-                else if (hit.collider.gameObject.tag == "Player") {
-                    hit.collider.transform.parent.GetComponent<Vehicle>().GetHit(missilePower, causeOfDamage.FRIENDLYFIRE, transform.position, true, vehicle);
+                // Only a target that takes damage starts the cooldown, so sweeping over scenery
+                // does not delay the next hit.
+                if (damageCooldown <= 0f && DamageTarget(hit.collider)) {
+                    damageCooldown += Mathf.Max(0f, damageInterval);
                 }
             }
             else {
@@ -114,6 +111,41 @@
         }
     }
 
+    /// <summary>
+    /// Passes missilePower to the component that the target's tag stands for. Returns false when
+    /// the tag is not one that takes damage.
+    /// </summary>
+    bool DamageTarget(Collider target) {
+        // For Switch, DeadHostile and Player the component is looked up on the collider's
+        // parent; for the other tags it is on the collider's own object.
+        if (target.gameObject.tag == "tower") {
+            target.gameObject.GetComponent<Tower>().HitByMissile(missilePower);
+        }
+        else if (target.gameObject.tag == "Hostile") {
+            target.transform.GetComponent<Enemy>().GetHit(missilePower, vehicle);
+        }
+        else if (target.gameObject.tag == "Switch") {
+            target.transform.parent.GetComponent<Switch>().HitByMissile(missilePower);
+        }
+        else if (target.gameObject.tag == "RespawnSwitch") {
+            target.gameObject.GetComponent<Switch>().HitByMissile(missilePower);
+        }
+        else if (target.gameObject.tag == "Destructible") {
+            target.transform.GetComponent<Destructible>().GetHitByMissile(missilePower);
+        }
+        else if (target.gameObject.tag == "DeadHostile") {
+            // The laser passes false here, where a missile hit passes true.
+            target.transform.parent.GetComponent<Enemy>().GetHitWhenDead(missilePower, false);
+        }
+        else if (target.gameObject.tag == "Player") {
+            target.transform.parent.GetComponent<Vehicle>().GetHit(missilePower, causeOfDamage.FRIENDLYFIRE, transform.position, true, vehicle);
+        }
+        else {
+            return false;
+        }
+        return true;
+    }
+
     public override void PlayerDied() {
         // Reuses the release path so the beam, particles and sound all stop.
         FireButtonUp();
